The copy, edit, delete, stop and start buttons on the tool bar each read the selected task's id themselves, and each reacts differently when that id cannot be read. Copy shows an error and then opens the task dialog anyway, built from task 0, which looks like copying a real task. Delete gives no feedback at all. Every task button should treat an unreadable task id the same way: log it, tell the user, and do nothing else. The special cases that exist today should stay as they are: the protected task 1 and the way the stop and start toggles behave.

The click handler on the tool bar dispatches by button index. Five of its cases work on the task selected in the state tree: copy (3), edit (4), delete (5), stop (6) and start (7). Each case first returns if the current node is null. Each then parses the task id out of the node's parameters with int.Parse(((ScalarParams)(currentNode.Params)).Data) inside its own try/catch block, so the same parsing code appears five times, and the five catch blocks have drifted apart.

Edit, stop and start behave the same way. They log the exception, call SystemMessage.ShowError("Ошибка при получении ID задания.") and return. Delete catches the exception without logging anything or showing a message and simply returns. The user clicks delete and nothing visible happens. Copy logs and shows the message but does not return. Its taskId is still 0, so it goes on to build new TaskData(0), resets TaskId to 0 and calls TaskDialogFactory.RunTaskDialog. The comment in that case admits that the dialog still opens. So after an error box the user gets a copy dialog built from task 0 instead of from the task they picked, and saving it would create a task from the wrong data.

The cause is that reading the id is not one operation in this class. Each case copies the parsing and picks its own way of handling a failure. I want reading the id to have one definition. Then "the selected task's id could not be read" means the same thing whichever button was pressed.

I will add a private static method that takes the current node and an out int. It does the cast and the parse in one try, and returns true with the id when both succeed. On any exception it logs through the class's existing Log, shows the same Russian error text the cases use today, and returns false with the id left at 0. The cases keep their own null check on currentNode and replace their try/catch with an if that returns when the helper fails. I use a bool-plus-out shape rather than returning an int with 0 as the failure value. Zero is exactly the value the copy case wrongly treated as usable, so it should not be the signal. The out pattern also matches how int.TryParse already reads.

I considered calling int.TryParse directly and replacing the cast with as. That looks cleaner, but the cast can fail on its own when the node's Params is not a ScalarParams, or when it is null and .Data throws. A single catch handles all of these the way the old catch blocks did, without my assuming anything about the ScalarParams type. The cases never cared which of these failures happened, so one catch keeps the behaviour honest.

I also considered moving the currentNode null check into the helper. That would break the toggle cases. In stop and start, the null check comes before the test of e.Button.Pushed, and a null node returns before the line that forces the toggle back to pressed. Inside the Pushed branch the helper only runs when the button ended up pressed. If the helper did the null check, a null node combined with an unpressed toggle would fall through to e.Button.Pushed = true, and the control would behave differently. So every case keeps its null check where it is, silent as before, and the helper only parses.

In the stop and start cases the helper call sits exactly where the try block was, inside if (e.Button.Pushed). When it fails, the case returns before e.Button.Pushed = true, just as the old catch did. So a failed read still leaves the toggle as the click left it, and a successful read still calls RunStopTask or RunStartTask with the parsed id. I am changing nothing about the toggle logic. The code that enables and pushes these two buttons from outside sets Enabled and Pushed directly and does not depend on the handler, so it is unaffected.

Delete has an extra rule. Task id 1 is refused silently, and that check used to sit inside the try. I move it just after a successful helper call: if the id is 1, return with no message. That matches today's behaviour for id 1, and the comment in the edit case, which says delete returns silently for that id, stays true. Only the failure path of delete changes: it now logs and shows the error box.

Edit already returned after its message, so for edit the change is purely structural. Its check that refuses task 1 with SystemMessage.Post stays unchanged after the helper call. Copy changes the most. When the read fails it returns, and the TaskData construction, the TaskId reset and RunTaskDialog run only with a real id. Copy still allows task 1, as it does today.

Two concrete inputs show the difference. Suppose the node's ScalarParams.Data is "abc". At present, copy shows "Ошибка при получении ID задания.", then builds TaskData(0) and opens the dialog. Delete returns with no feedback. After the change both show that error once, log the FormatException, and open nothing. Now suppose Data is "42". Then edit opens RunTaskDialog(new TaskData(42)) and delete calls RunDeleteTask(currentNode), both before and after the change. If Data is "1", delete returns silently both before and after.

Outside the five cases, the local taskId is still declared as 0 before the switch. The comment that says it stays 0 unless a case parses an id is still accurate, since the helper's out parameter is the only thing that sets it now. The comments inside the copy and delete cases that describe the old behaviour become false and need rewriting: one says the dialog still opens, the other says failures are swallowed. The comment in the copy case about the cast throwing moves into the helper, where the cast now lives. The summary at the top of the file says most task actions read the id and pass it on. I will add a sentence there saying that an unreadable id is reported and stops the action, because that is now true for every task button.

A caller notices exactly two differences. Copy no longer opens a dialog after a failed read, and delete now logs and shows an error message where it used to be silent. Nothing else changes: the message text, the protected id, the null-node behaviour, the toggles and the arguments passed to TaskDialogFactory.

The helper needs nothing new. It uses ScalarParams, SystemMessage, Log and Exception, all of which the file already uses in these same forms. It can be static because Log is static and SystemMessage is called statically. No import changes are needed.

A test should target the helper directly. A node whose ScalarParams.Data is "17" should give true and 17. A node whose Data is "x" should give false and 0, with exactly one error message. A node whose Params is not a ScalarParams should give false as well. At the handler level the important checks are these: copy with unreadable data opens no dialog, delete with unreadable data now reports the error, delete with "1" stays silent, and stop with a failed read does not force the toggle back to pressed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a vertical tool bar of task-management buttons and routes every click through a single
  * handler that picks an action by the button's index. Most task actions read the selected task's
- * id from the current node of GlobalSettings.StateTree and pass it to TaskDialogFactory. Other
+ * id from the current node of GlobalSettings.StateTree and pass it to TaskDialogFactory; if that
+ * id cannot be read, every task action logs it, shows the same error and takes no action. Other
  * buttons open the login form, the metric and criterion dialogs, the "Create" drop-down menu and
  * the about box. Further buttons refresh the docked table views or close the application.
  * SetParentObjects must be called after construction to supply the image list, the create menu and
@@ -363,23 +364,12 @@
 
                 #region case 3 "Копировать задание"
                 case 3:
-                    // The task id is read from the selected node's ScalarParams.Data, which must
-                    // parse as an integer.
+                    // The task id is read from the selected node; if it cannot be read the error
+                    // has already been reported and no dialog opens.
                     if (currentNode == null) return;
-                    try
-                    {
-                        // The cast to ScalarParams can also throw; the catch below handles that
-                        // the same way as a parse failure.
-                        taskId = int.Parse(((ScalarParams)(currentNode.Params)).Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                        SystemMessage.ShowError("Ошибка при получении ID задания.");
-                    }
-
-                    // If parsing failed, taskId stays 0 after the error message, so the dialog
-                    // still opens, built from TaskData(0).
+                    if (!TryGetSelectedTaskId(currentNode, out taskId))
+                        return;
+
                     TaskData td = new TaskData(taskId);
 
 
@@ -393,18 +383,8 @@
                 //по кнопке редактировать задачу
                 case 4:
                     if (currentNode == null) return;
-                    try
-                    {
-                        // Unlike the copy case, a failure here returns after the message, so no
-                        // dialog opens.
-                        taskId = int.Parse(((ScalarParams)(currentNode.Params)).Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                        SystemMessage.ShowError("Ошибка при получении ID задания.");
+                    if (!TryGetSelectedTaskId(currentNode, out taskId))
                         return;
-                    }
                     // Task id 1 is refused here and in the delete case; edit shows a message,
                     // delete returns silently.
                     if (taskId == 1)
@@ -422,19 +402,12 @@
                 //по кнопке удалить задачу
                 case 5:
                     if (currentNode == null) return;
-                    try 
-                    {
-                        // Task id 1 is checked inside the try, so it exits the same way as a parse
-                        // failure.
-                        taskId = int.Parse(((ScalarParams)currentNode.Params).Data);
-                        if (taskId == 1)
-                            return;
-                    }
-                    catch (Exception) 
-                    {
-                        // Parse failures on delete are swallowed without logging or a message.
+                    // A failure to read the id is reported like in the other task cases; the
+                    // protected task id 1 is still skipped without a message.
+                    if (!TryGetSelectedTaskId(currentNode, out taskId))
                         return;
-                    }
+                    if (taskId == 1)
+                        return;
 
                     // Receives the whole node rather than the parsed id.
                     TaskDialogFactory.RunDeleteTask(currentNode);
@@ -450,16 +423,10 @@
                     // the click left the button pressed.
                     if (e.Button.Pushed)
                     {
-                        try
-                        {
-                            taskId = int.Parse(((ScalarParams)(currentNode.Params)).Data);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                            SystemMessage.ShowError("Ошибка при получении ID задания.");
+                        // A failed read leaves the case before the toggle is forced back to
+                        // pressed, so the button stays as the click left it.
+                        if (!TryGetSelectedTaskId(currentNode, out taskId))
                             return;
-                        }
                         // Runs only when the toggle is pressed after the click and the id parses;
                         // otherwise the click does nothing else.
                         TaskDialogFactory.RunStopTask(taskId);
@@ -478,16 +445,8 @@
                     // Same flow as the stop case, ending with a call to RunStartTask.
                     if (e.Button.Pushed)
                     {
-                        try
-                        {
-                            taskId =int.Parse(((ScalarParams)(currentNode.Params)).Data);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                            SystemMessage.ShowError("Ошибка при получении ID задания.");
+                        if (!TryGetSelectedTaskId(currentNode, out taskId))
                             return;
-                        }
                         TaskDialogFactory.RunStartTask(taskId);
                     }
                     e.Button.Pushed = true;
@@ -549,6 +508,31 @@
                     EntryPoint.Quit();
                     break;
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the task selected in the state tree from the node's ScalarParams.Data.
+        /// Every task button goes through here, so a node whose parameters are not ScalarParams
+        /// or whose Data is not an integer is handled the same way everywhere: the exception is
+        /// logged, the user is told, and false is returned so the caller takes no action.
+        /// </summary>
+        /// <param name="node">The current task node; callers check it for null first.</param>
+        /// <param name="taskId">The parsed id, or 0 when false is returned.</param>
+        private static bool TryGetSelectedTaskId(SystemStateNode node, out int taskId) {
+            taskId = 0;
+            try
+            {
+                // The cast to ScalarParams can throw as well as the parse; both are treated
+                // as a failure to read the id.
+                taskId = int.Parse(((ScalarParams)(node.Params)).Data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                SystemMessage.ShowError("Ошибка при получении ID задания.");
+                return false;
             }
         }
 
